The loading screen breaks when a new world load begins while a previous transition is still running, which can happen on a reconnect. The old collapse keeps going on the reset screen, so it can hide the screen, make the player appear and give focus to the map before the new world is ready. The next start call then hits an inactive object. A repeated start call also runs the collapse twice and makes the player appear twice. Each load should restart the screen cleanly, and only one transition should run at a time.

The handler runs its screen as coroutines on its own GameObject. Load switches music, resets the black background, the white panel and the title, and then starts AnimateText. StartAnimation starts Animate, which fades the white panel in, collapses it and hides the GameObject. At the end it starts the player's Appear coroutine and sets InputHandler.Focus to Map. The class keeps no handle on either coroutine, so nothing ever stops one early, and nothing checks whether one is already running.

Load is reached from several places in the program. The camera calls Load("Nexus", manager) and then StartAnimation(player). The input handler also calls Load("Nexus", manager). The reconnect handler calls Load(packet.Name, manager) whenever it gets a world packet. So a second Load arriving while the first transition is still on screen is a normal path, not a theoretical one.

Here is what happens today when Load runs during Animate's fade. Load sets the white panel's alpha back down and its scale back to 1, 1, 0, makes the black background opaque again and starts a fresh AnimateText. The old Animate keeps going. It raises the alpha until it reaches 1, clears the black background, hides the title and collapses the panel. Then it deactivates the GameObject, starts Appear for the player it was given and hands focus to Map. All of that happens although nobody has called StartAnimation for the new world. When the new world does call StartAnimation, the GameObject is already inactive. Unity then probably refuses to start the coroutine and only logs an error. If the second Load lands during the collapse instead, the panel jumps back to full size and shrinks again under the old coroutine, with the same early ending.

Two smaller faults come from the same missing bookkeeping. Two Loads in a row leave two AnimateText coroutines running. Each steps the title and adds 7.5 to its alpha every frame, so the title slides and fades at twice the speed. Two StartAnimation calls for one Load start two Animate coroutines. Both collapse the same panel and both start player.Appear. Also, when Animate hides the title, the AnimateText coroutine from the same Load may still be moving it, and keeps moving the hidden text until the GameObject is deactivated.

I want each coroutine tracked in its own instance field, textRoutine and animateRoutine, holding the Coroutine that StartCoroutine returns. Load stops whatever is still running before it resets the visuals. StartAnimation starts Animate only when a screen is actually showing and no Animate is already in progress. I make these instance fields rather than more statics, because only the instance that owns the coroutines can stop them.

There is another approach: make Animate check some generation counter each frame and bail out if a newer Load has happened. That spreads checks through every loop of Animate and still leaves the stale coroutines running until their next frame. StopCoroutine with a stored handle is the direct tool Unity gives for this, and it keeps the animation loops unchanged.

In Load, the order matters. I set focus and activate the GameObject first, then stop the old coroutines, and only then reset alpha, scale and text. That way the reset cannot be overwritten by a coroutine that is still stepping, and StopCoroutine runs on an active object. The new AnimateText handle is stored from StartCoroutine. A small StopTextAnimation helper stops and clears the title coroutine. StopRunningAnimations calls it and does the same for Animate. Both check for null first, since StopCoroutine with a null handle probably only produces an error log.

Each coroutine clears its own handle when it finishes normally. AnimateText sets textRoutine to null after its loop. Animate sets animateRoutine to null just before it deactivates the GameObject. Deactivating the GameObject probably kills any remaining coroutines on it, so clearing the handle first keeps it from pointing at a routine that ended without its cooperation. Animate also calls StopTextAnimation right after it hides the title, so the title's coroutine does not outlive its visibility.

StartAnimation becomes a small block with two early returns, each logging a warning in the same style as Start. It warns and returns when the GameObject is inactive, that is, when no Load is showing a screen. It also warns and returns when animateRoutine is set, because a transition is already underway. Callers keep the same signature. DoneAnimating is untouched and still reports true once the screen is hidden. Nothing about the music, the silver display, the Discord call or the animation curves changes.

There is one edge case. If the title happened to start at y 0, AnimateText would end inside StartCoroutine. It would clear textRoutine, and the assignment would then store the finished handle. A later StopCoroutine on that finished handle is probably a no-op, so nothing breaks. Animate always yields at least once, so its handle is assigned before it can clear it.

Take the example of Load("Nexus"), StartAnimation(p), and then a reconnect Load("Home") during the fade. Today the old Animate hides the screen and starts p.Appear with focus on Map before the Home transition is asked for, and the following StartAnimation fails on an inactive object. With the change, Load("Home") stops the Nexus Animate and shows the Home title on a freshly reset screen. The next StartAnimation runs exactly one Animate, which starts Appear once and hands focus to Map once. Another example is StartAnimation called twice after one Load: today p.Appear starts twice, and now the second call only logs "LoadingHandler is already animating".

A test should pin down several things. A Load during Animate leaves the screen active with the panel reset and focus on LoadingHandler. Appear starts exactly once per StartAnimation that follows a Load. A second StartAnimation during a transition does nothing. StartAnimation with the screen hidden only warns. Two consecutive Loads leave a single title coroutine, so the title takes as many frames to reach y 0 as after one Load. The header comment needs updating to describe the restart and single-transition behaviour.

@@ -2,10 +2,13 @@
  * Plays the screen shown while moving between worlds. Load chooses the music and whether the
  * silver display is shown from the world name, reports the world to DiscordController, takes input
  * focus, and shows an opaque black background with a hidden white panel while the world name
- * slides up. StartAnimation later fades in the white panel, collapses it vertically and then
- * horizontally, hides the screen, starts the player's Appear coroutine and hands focus to Map.
- * DoneAnimating becomes true once the screen is hidden. The static fields are set only by the
- * first instance whose Start runs.
+ * slides up. A Load that arrives while a previous transition is still running stops that
+ * transition first, so the new world always starts from a freshly reset screen.
+ * StartAnimation later fades in the white panel, collapses it vertically and then horizontally,
+ * hides the screen, starts the player's Appear coroutine and hands focus to Map. Only one such
+ * transition runs at a time; StartAnimation is ignored while one is running or while no screen
+ * is shown. DoneAnimating becomes true once the screen is hidden. The static fields are set only
+ * by the first instance whose Start runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,8 @@
     static Image blackBg;
     static Image whiteBG;
     static Text text;
+    Coroutine textRoutine;
+    Coroutine animateRoutine;
 
     void Start() {
         if (GetInstance == null) {
@@ -39,6 +44,24 @@
             yield return new WaitForEndOfFrame();
             Utils.AnimateMoveLocal(text, Vector2.zero, 1);
             Utils.ChangeUIAlpha(text, 7.5F);
+        }
+        textRoutine = null;
+    }
+
+    void StopTextAnimation() {
+        if (textRoutine != null) {
+            StopCoroutine(textRoutine);
+            textRoutine = null;
+        }
+    }
+
+    // Stops whatever a previous Load or StartAnimation left running, so a new Load does not share
+    // the screen with a transition that would otherwise keep fading, collapse and hide it.
+    void StopRunningAnimations() {
+        StopTextAnimation();
+        if (animateRoutine != null) {
+            StopCoroutine(animateRoutine);
+            animateRoutine = null;
         }
     }
 
@@ -68,11 +91,14 @@
 
         InputHandler.Focus = typeof(LoadingHandler);
         gameObject.SetActive(true);
+        // Stop the previous transition before resetting, or it would keep changing the panel and
+        // the text after the reset below.
+        StopRunningAnimations();
         Utils.ChangeUIAlpha(blackBg, 1000000, false);
         Utils.ChangeUIAlpha(whiteBG, -1000000, false);
         GameObjectUtils.SetScale(whiteBG, 1, 1, 0);
         text.text = worldName;
-        StartCoroutine(AnimateText());
+        textRoutine = StartCoroutine(AnimateText());
     }
 
     IEnumerator Animate(Player player) {
@@ -83,6 +109,8 @@
         }
         blackBg.color = Color.clear;
         text.gameObject.SetActive(false);
+        // The text is hidden from here on, so its slide has nothing left to do.
+        StopTextAnimation();
         AudioHandler.PlayPitchedSound("Fantasy/Special Click 13", 1.25F);
         float lastExec = Time.realtimeSinceStartup;
         while (whiteBG.transform.localScale.y > .005f) {
@@ -100,6 +128,7 @@
             GameObjectUtils.SetScale(whiteBG, Mathf.Max(whiteBG.transform.localScale.x - GetTransitionSpeed(whiteBG.transform.localScale.x, Time.realtimeSinceStartup - lastExec), .005f), whiteBG.transform.localScale.y);
             lastExec = Time.realtimeSinceStartup;
         }
+        animateRoutine = null;
         gameObject.SetActive(false);
         player.CoroutineLoader.StartCoroutine(player.Appear());
         InputHandler.Focus = typeof(Map);
@@ -112,7 +141,20 @@
     /// </summary>
     float GetTransitionSpeed(float currentScale, float delta) => Mathf.Clamp(Mathf.Pow(currentScale, -5) * .75f * delta, .01f, .15f);
 
-    internal void StartAnimation(Player player) => StartCoroutine(Animate(player));
+    internal void StartAnimation(Player player) {
+        // The screen is only shown between a Load and the end of its transition. A call outside
+        // that window, or a second call for the same Load, would hide the screen again or make
+        // the player appear twice.
+        if (!gameObject.activeSelf) {
+            Debug.LogWarning("LoadingHandler.StartAnimation called while no loading screen is shown");
+            return;
+        }
+        if (animateRoutine != null) {
+            Debug.LogWarning("LoadingHandler is already animating");
+            return;
+        }
+        animateRoutine = StartCoroutine(Animate(player));
+    }
 
     internal bool DoneAnimating() => !gameObject.activeSelf;
 }
